When the onboarding pre-survey reaches a later screen with an answer missing, nothing in a log says which one. The answers object accepts and drops values silently, and the summary page reads straight through several multi-part answers, so an absent one shows up only as a bare null failure. In debug builds, each assignment of one of the five multi-part answers should leave a trace of what happened to it and which questions are still open. Screens should be able to log the same overview through DescribeAnswers(). Personal answers must never appear in the output, and stored values must stay as they are.

The object that carries the pre-survey answers is silent today. Its header says that all properties are plain pass-throughs, and the setters for the multi-part answers bear that out: each takes whatever reference it is given, null included, and puts it in the field. That is fine as storage, but it means that the one place every answer passes through says nothing about what arrived, what was overwritten and what never came.

The multi-part answers are where this hurts most. The summary page reads Responses.OnboardPersInfoEight.OnboardPersInfoEightCountry with no null check, and it treats OnboardPersInfoSix, OnboardPersInfoElev and OnboardPersInfoFort in the same way. The questionnaire helper, by contrast, reads the sixth answer with a null-conditional access. So a missing part can pass quietly in one place and end in a null reference exception in another, and that exception does not say which answer was absent or whether it was cleared or never assigned.

I want two things from this class. The first is a trace at the moment a multi-part answer changes, because that is when clearing or replacing can be tied to the screen that did it. The second is an overview of the whole object, because an answer that is never assigned triggers no setter at all and can only be found by looking at what is missing. Neither covers the other's case.

The most tempting shortcut is to log the values themselves. I rule that out. These answers include things like e-mail, name, birth date and address, going by how the helper consumes them, and such data has no business in a log. The question keys are enough: they are the property names, so a line that names a key leads straight to the property. DescribeAnswers therefore prints keys, counts and the words set or missing, and nothing the user typed. Even the language is reported only as set or missing, which keeps the rule simple.

Another option is to guard the setters and throw on null. That would change behaviour for whoever clears an answer on purpose, perhaps when the user goes back a step, and the header promises that the object does no checking and can be filled in any order. Diagnostics should observe that contract, not tighten it. So each of the five setters remembers the previous reference, stores the new one exactly as before, and only then reports. The report comes after the store so that the overview it carries already reflects the new state.

I limit the setter traces to the five multi-part answers. The plain strings may be assigned often while a form is being filled in, and a null string does not by itself break a member access in the way a null OoQuestionEight does. They still show up, because every trace line ends with the overview across all seventeen questions. The consents object is a closer call, but the helper already reads it with a null-conditional access, so reporting it as set or missing in the overview is enough.

For output I use Debug.WriteLine from the standard library. I cannot assume a particular application logger for this class, and a data object that depends on one would be awkward to reuse. TraceComposite is marked Conditional on DEBUG, so in a release build the calls drop out along with the work of building the text. DescribeAnswers is a normal public method and stays available in every build, so a page can hand its result to whatever log it already uses, for instance just before it opens the summary.

I make the overview a method and not a property on purpose. An object like this may well be serialized or walked by reflection over its properties, and an extra readable property could then turn up where nobody expects it. Whether that really happens here would have to be checked, but a method avoids the question at no cost.

What counts as answered needs a clear rule for each kind. A string counts when it holds something other than white space, since a blank text is no more useful than null for finding a gap. A nullable boolean counts as soon as it has a value, so an explicit false is an answer; treating false as missing would make the overview wrong for everyone who truthfully says no. A multi-part answer counts once it is assigned, whatever its parts hold. That last rule is shallow, but judging the parts would mean copying knowledge that belongs to those classes, and the failure I am after is the missing object itself.

Take a fresh object and assign a new OoQuestionSix to OnboardPersInfoSix. Under the present setter the reference is stored and nothing is written. With the new one, the reference is stored just the same, and a debug build writes a line that starts with "OoPreResponses: OnboardPersInfoSix assigned; 1 of 17 answered, missing: ", lists the other sixteen keys in question order, and ends with "; language missing, consents missing". Anyone reading the output sees at once how far the survey has come.

Now take an object with everything filled in, the last question answered with false, and set OnboardPersInfoEight to null. Today the field silently becomes null and the summary page fails later on its country. With the change the field becomes null as well, but the debug output reads "OoPreResponses: OnboardPersInfoEight cleared; 16 of 17 answered, missing: OnboardPersInfoEight; language set, consents set". The false answer is not listed as missing, and the line appears at the moment of the clearing, not at the moment of the crash.

The wording of the transition separates five cases. Null over null is "left empty", which tells a pointless assignment from a real loss. Null over an object is "cleared". An object over null is "assigned". An object over an object is "replaced", unless it is the very same reference, in which case it is "assigned again". I compare with ReferenceEquals there because the class holds these answers by reference, and I do not want an equality defined on an answer type to blur the difference.

The header comment has to move with this. Calling every property a plain pass-through would no longer be true for five of them, so it should say that values are stored and returned as given, that the multi-part setters also write a debug trace, and that the trace names keys and never values. The last point is worth stating at the top, because the next person to extend the diagnostics needs to know the limit. The list of questions also has to grow if a question is ever added, and its own comment says so.

A test should pin down the text of DescribeAnswers for an empty object, for a full one, and for one whose only answer is OnboardPersInfoEigt set to false, which must give "1 of 17 answered". It should also put a recognisable string into an answer and check that the string is absent from the result, since that is the promise most easily broken later. Finally, each multi-part property should return the same reference it was given, and null after null, so that the tracing is shown to leave storage alone. The debug output itself can be checked through a listener, though I consider that less important than the overview text.

@@ -2,9 +2,14 @@
  * Carries every answer of the onboarding pre-survey in one object, along with the chosen language
  * and the consents. Questions with several parts (six, eight, eleven, thirteen and fourteen) are
  * held as their own answer types. Single answers are strings, and questions sixteen to eighteen
- * are nullable booleans. All properties are plain pass-throughs to their fields, so the object
- * does no checking and can be filled in any order.
+ * are nullable booleans. All properties store and return values as given, so the object does no
+ * checking and can be filled in any order. The setters of the composite answers also write a
+ * trace line in debug builds. Diagnostics name question keys only, never an answer's value,
+ * because the answers are personal data.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace core2.publicapi
 {
     public class OoPreResponses
@@ -84,27 +89,52 @@
         public OoQuestionSix OnboardPersInfoSix
         {
             get { return _onboardPersInfoSix; }
-            set { _onboardPersInfoSix = value; }
+            set
+            {
+                OoQuestionSix previous = _onboardPersInfoSix;
+                _onboardPersInfoSix = value;
+                TraceComposite(OoQuestionSixKey, previous, value);
+            }
         }
         public OoQuestionEight OnboardPersInfoEight
         {
             get { return _onboardPersInfoEight; }
-            set { _onboardPersInfoEight = value; }
+            set
+            {
+                OoQuestionEight previous = _onboardPersInfoEight;
+                _onboardPersInfoEight = value;
+                TraceComposite(OoQuestionEightKey, previous, value);
+            }
         }
         public OoQuestionElev OnboardPersInfoElev
         {
             get { return _onboardPersInfoElev; }
-            set { _onboardPersInfoElev = value; }
+            set
+            {
+                OoQuestionElev previous = _onboardPersInfoElev;
+                _onboardPersInfoElev = value;
+                TraceComposite(OoQuestionElevKey, previous, value);
+            }
         }
         public OoQuestionThir OnboardPersInfoThir
         {
             get { return _onboardPersInfoThir; }
-            set { _onboardPersInfoThir = value; }
+            set
+            {
+                OoQuestionThir previous = _onboardPersInfoThir;
+                _onboardPersInfoThir = value;
+                TraceComposite(OoQuestionThirKey, previous, value);
+            }
         }
         public OoQuestionFort OnboardPersInfoFort
         {
             get { return _onboardPersInfoFort; }
-            set { _onboardPersInfoFort = value; }
+            set
+            {
+                OoQuestionFort previous = _onboardPersInfoFort;
+                _onboardPersInfoFort = value;
+                TraceComposite(OoQuestionFortKey, previous, value);
+            }
         }
 
         public string OnboardPersInfoOne
@@ -170,5 +200,83 @@
             get { return _onboardPersInfoEigt; }
             set { _onboardPersInfoEigt = value; }
         }
+
+        /// <summary>
+        /// One line for logs: how many questions have an answer, and the keys (the property names)
+        /// of those that do not. It never contains a value.
+        /// </summary>
+        public string DescribeAnswers()
+        {
+            KeyValuePair<string, bool>[] states = GetAnswerStates();
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, bool> state in states)
+            {
+                if (!state.Value)
+                {
+                    missing.Add(state.Key);
+                }
+            }
+
+            string summary = (states.Length - missing.Count) + " of " + states.Length + " answered";
+            if (missing.Count > 0)
+            {
+                summary += ", missing: " + string.Join(", ", missing);
+            }
+            return summary
+                + "; language " + (string.IsNullOrWhiteSpace(_onboardLanguage) ? "missing" : "set")
+                + ", consents " + (_onboardConsent == null ? "missing" : "set");
+        }
+
+        /// <summary>
+        /// Every question in order, with true when it is answered. An explicit false is an answer,
+        /// and a composite counts once assigned, whatever its parts hold. A new question needs a
+        /// line here.
+        /// </summary>
+        private KeyValuePair<string, bool>[] GetAnswerStates()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, bool>(OoQuestionOneKey, !string.IsNullOrWhiteSpace(_onboardPersInfoOne)),
+                new KeyValuePair<string, bool>(OoQuestionTwoKey, !string.IsNullOrWhiteSpace(_onboardPersInfoTwo)),
+                new KeyValuePair<string, bool>(OoQuestionThreeKey, !string.IsNullOrWhiteSpace(_onboardPersInfoThree)),
+                new KeyValuePair<string, bool>(OoQuestionFourKey, !string.IsNullOrWhiteSpace(_onboardPersInfoFour)),
+                new KeyValuePair<string, bool>(OoQuestionFiveKey, !string.IsNullOrWhiteSpace(_onboardPersInfoFive)),
+                new KeyValuePair<string, bool>(OoQuestionSixKey, _onboardPersInfoSix != null),
+                new KeyValuePair<string, bool>(OoQuestionSevenKey, !string.IsNullOrWhiteSpace(_onboardPersInfoSeven)),
+                new KeyValuePair<string, bool>(OoQuestionEightKey, _onboardPersInfoEight != null),
+                new KeyValuePair<string, bool>(OoQuestionTenKey, !string.IsNullOrWhiteSpace(_onboardPersInfoTen)),
+                new KeyValuePair<string, bool>(OoQuestionElevKey, _onboardPersInfoElev != null),
+                new KeyValuePair<string, bool>(OoQuestionTwelKey, !string.IsNullOrWhiteSpace(_onboardPersInfoTwel)),
+                new KeyValuePair<string, bool>(OoQuestionThirKey, _onboardPersInfoThir != null),
+                new KeyValuePair<string, bool>(OoQuestionFortKey, _onboardPersInfoFort != null),
+                new KeyValuePair<string, bool>(OoQuestionFiftKey, !string.IsNullOrWhiteSpace(_onboardPersInfoFift)),
+                new KeyValuePair<string, bool>(OoQuestionSixtKey, _onboardPersInfoSixt.HasValue),
+                new KeyValuePair<string, bool>(OoQuestionSevtKey, _onboardPersInfoSevt.HasValue),
+                new KeyValuePair<string, bool>(OoQuestionEigtKey, _onboardPersInfoEigt.HasValue)
+            };
+        }
+
+        /// <summary>
+        /// Reports what an assignment did to a composite answer. Call it after the field is set, so
+        /// that the overview shows the new state.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceComposite(string key, object previous, object current)
+        {
+            string change;
+            if (current == null)
+            {
+                change = previous == null ? "left empty" : "cleared";
+            }
+            else if (previous == null)
+            {
+                change = "assigned";
+            }
+            else
+            {
+                change = ReferenceEquals(previous, current) ? "assigned again" : "replaced";
+            }
+            Debug.WriteLine("OoPreResponses: " + key + " " + change + "; " + DescribeAnswers());
+        }
     }
 }
